A function scope binds each goto to its label but keeps no record of which gotos reached which label. Nothing can tell afterwards whether a declared label is ever jumped to, or list the gotos that target a given label. That is the information needed to flag dead labels, or to let a code generator drop labels nothing jumps to. The scope should keep this mapping after goto binding and offer simple queries: the gotos for a label, whether a label is used, and which labels are unused. Existing messages and results must stay the same.

ProcessLabels walks Gotos and looks up each goto's LabelName.String through GetLabelCmd. On a hit it sets JumpTo and Label on the goto. On a miss it adds an UnknownLabel message, makes the result false and goes on to the next goto. That is all the binding step does. The reverse relation, from label to the gotos that jump to it, exists for a moment inside the loop and is then lost. Labels maps names to LabelCommand, and Gotos lists the jumps, but nothing ties the two together by direction.

This is a real gap for the function scope's own job. Labels are registered by name when the label command is parsed, and the parser already calls GetLabelCmd on the scope to reject duplicates. So the scope is where label bookkeeping lives, and it is the natural owner of "who jumps here". A caller that wants unused labels today would have to redo the name matching over Gotos with the same ordinal comparison. That duplicates the rule GetLabelCmd encodes and can drift from it.

I want ProcessLabels to fill a public map from label name to the list of bound gotos, in the order they appear in Gotos. On top of that map sit three small queries. GetGotosTo returns the gotos bound to a name, as a fresh list, and an empty list when there are none. IsLabelUsed tells whether any goto was bound to a name. GetUnusedLabels returns the LabelCommand of every declared label that has no entry, in the dictionary's enumeration order. The map is keyed by the goto's LabelName.String. GetLabelCmd matches with plain ordinal string equality, so that key is exactly the key under which the label sits in Labels, and a membership test against Labels' keys gives the right answer.

I considered storing a counter or flag on LabelCommand instead. That type is defined elsewhere, and I would rather not widen it for something only the function scope needs. A per-scope dictionary is also easier to reset. I also considered building the map lazily inside the queries by rescanning Gotos. But then binding and querying could disagree if a goto were added later, and ProcessLabels is already the single point where the matching happens, so recording there keeps one rule.

The map is cleared at the start of ProcessLabels. If the method runs more than once, the recorded references describe the last binding and do not accumulate duplicates. Before ProcessLabels runs the map is empty, so every label reads as unused. I say this in the doc comments rather than guarding against it. Gotos whose names are unknown get no entry. They still produce the UnknownLabel message and still make the result false exactly as now, and the remaining gotos are still bound. The return label created in ProcessCode from RetLabel never goes into Labels, so it can never show up as unused. Return commands jump to it through a different path anyway.

GetGotosTo hands back a copy, so callers cannot change the recorded list by accident. The map itself is public, like Labels and Gotos, which keeps the class's style of exposing its bookkeeping fields directly. Passing a null name to the queries throws from the dictionary. Label names always come from PString values, so I do not add a check.

As an example, take a body with labels a and b and gotos to a, a and c, in that order. Under the present lines, ProcessLabels binds the first two gotos to a's LabelCommand, adds one UnknownLabel message for c and returns false, and that is all that is known. Under the new lines the messages and the false result are identical. In addition, the map holds a single entry a with the two gotos in order. GetUnusedLabels returns b's command, IsLabelUsed("b") is false, GetGotosTo("a") has two elements, and GetGotosTo("c") is empty. For a body with no labels and no gotos, the map stays empty and GetUnusedLabels returns an empty list.

Nothing that callers do today changes. ProcessCode still calls ProcessLabels at the same point and treats its result the same way. GetLabelCmd, Labels and Gotos keep their meaning. The parser's duplicate check and the return command's use of RetLabel are untouched. The header comment and the ProcessLabels summary describe the binding step, so both need a sentence saying that references are now recorded and that recording restarts on each call.

A test should pin down several things. Two gotos to one label appear under that label in Gotos order. A label with no gotos is reported by GetUnusedLabels and not by IsLabelUsed. An unknown goto name still yields exactly one UnknownLabel message per goto and leaves no entry. Calling ProcessLabels twice leaves each list at its single-run length. It should also check that GetGotosTo returns a list whose mutation does not affect later calls.

@@ -2,7 +2,8 @@
  * Represents a function body as a code scope. The constructor turns the function type into locals:
  * the parameters, an implicit this, a return variable and, for named tuple or named returns,
  * identifiers that name lookup finds before the enclosing scopes. ProcessCode processes the body,
- * binds gotos to labels and appends the return label. It then checks that no path falls off the
+ * binds gotos to labels, recording which gotos reach each label so unused labels can be listed,
+ * and appends the return label. It then checks that no path falls off the
  * end without returning a required value or assigning a named return member. Assembly text is
  * produced on demand by the subclass's CreateAsmCode and kept in AsmCode.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         public Dictionary<string, LabelCommand> Labels = new Dictionary<string, LabelCommand>();
         public List<GotoCommand> Gotos = new List<GotoCommand>();
+        /// <summary>
+        /// Filled by ProcessLabels: for each label name, the gotos bound to it, in the order they
+        /// appear in Gotos. A label that no goto reaches has no entry.
+        /// </summary>
+        public Dictionary<string, List<GotoCommand>> LabelRefs = new Dictionary<string, List<GotoCommand>>();
 
         public FuncScopeNode(IdContainer Parent, PString Name, FunctionType Type, bool IsStatic, PString[] Source)
             :base(Parent, Source)
@@ -99,12 +105,14 @@
         }
         /// <summary>
         /// Binds every goto to the label of the same name. Each unknown name adds an UnknownLabel
-        /// message and makes the result false, but the remaining gotos are still bound.
+        /// message and makes the result false, but the remaining gotos are still bound. Every bound
+        /// goto is also recorded in LabelRefs under its label name; the recording restarts on each call.
         /// </summary>
         public bool ProcessLabels()
         {
             bool ret = true;
             LabelCommand lbl;
+            LabelRefs.Clear();
             foreach (GotoCommand gotoCmd in Gotos)
             {
                 lbl = GetLabelCmd(gotoCmd.LabelName.String);
@@ -117,6 +125,14 @@
                 {
                     gotoCmd.JumpTo = lbl;
                     gotoCmd.Label = lbl.Label;
+
+                    List<GotoCommand> refs;
+                    if (!LabelRefs.TryGetValue(gotoCmd.LabelName.String, out refs))
+                    {
+                        refs = new List<GotoCommand>();
+                        LabelRefs.Add(gotoCmd.LabelName.String, refs);
+                    }
+                    refs.Add(gotoCmd);
                 }
             }
             return ret;
@@ -135,6 +151,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The gotos that the last ProcessLabels call bound to the label of that name, as a new
+        /// list; empty when no goto jumps there or the name is not a label.
+        /// </summary>
+        public List<GotoCommand> GetGotosTo(string Name)
+        {
+            List<GotoCommand> refs;
+            if (LabelRefs.TryGetValue(Name, out refs))
+                return new List<GotoCommand>(refs);
+            return new List<GotoCommand>();
+        }
+
+        /// <summary>
+        /// True when the last ProcessLabels call bound at least one goto to the label of that name.
+        /// </summary>
+        public bool IsLabelUsed(string Name)
+        {
+            return LabelRefs.ContainsKey(Name);
+        }
+
+        /// <summary>
+        /// Labels declared in the body that no goto was bound to by the last ProcessLabels call,
+        /// in the enumeration order of Labels. Before ProcessLabels runs, every label is listed.
+        /// </summary>
+        public List<LabelCommand> GetUnusedLabels()
+        {
+            var ret = new List<LabelCommand>();
+            foreach (var pair in Labels)
+            {
+                if (!LabelRefs.ContainsKey(pair.Key))
+                    ret.Add(pair.Value);
+            }
+            return ret;
         }
         #endregion
 
